The secure string helpers describe themselves as moving a secret into unmanaged memory and back out, but only the way in exists. Code calling a native function that writes a password into a buffer must allocate the buffer, size it, read it, wipe it and free it by hand. We want the return direction covered: a native call can fill a temporary buffer and the caller gets a read-only SecureString, with the buffer wiped and released even when the call fails. A caller who already owns such a buffer should be able to convert and wipe it too. Existing helpers must behave as before.

The class summary says these helpers move a SecureString into unmanaged memory and back out. When I look for the second half, I do not find it. UseUnmanagedString lends a pointer to an action and then calls ZeroFreeGlobalAllocUnicode on it, and SecureStringToGlobalAllocUnicode returns a pointer that the caller must release. Both go from managed to unmanaged. The one creation helper documented next to DisposeSecureString starts from a char array, which is already managed memory.

That matters for native functions that produce a secret, such as a credential prompt that writes the typed password into a caller-supplied buffer. The caller has to get the byte size right, find the terminator, wipe the buffer on every path and free it with the matching function. This is the same bookkeeping UseUnmanagedString takes over for input, so the class is the natural home for the output side.

Bending UseUnmanagedString to this purpose does not work. Its action receives only an IntPtr and returns nothing, and the memory is made from an existing secret, so its size follows from that secret and not from what a native function may want to write. Once the action returns, the string is zeroed and released. If a native call wrote "abc" there, the text would be gone before anyone could turn it into a SecureString, and a longer text could run past the end. I leave its signature and body alone and say in its documentation that the action may only read.

I split the new work in two. The inner piece is an overload of CreateSecureStringAndClear that takes a pointer and a capacity in characters, for callers whose buffer comes from somewhere else. The outer piece, ReceiveUnmanagedString, owns the buffer itself: it allocates, lets a callback fill it, converts the content and frees it. Having only the outer one would leave out buffers allocated by the native side. Having only the inner one would leave allocation and cleanup with every caller. The overload differs in parameter count from the char array version, so existing calls to that one still bind as they do today.

The overload reads UTF-16 units with Marshal.ReadInt16 and appends them straight to the SecureString. Copying the buffer into a char array and passing that to the existing helper would be shorter, but it would create another plain-text copy for no gain. ReadInt16 returns a signed short, so a character above U+7FFF comes back negative. The cast to char sits inside unchecked so that such a character converts correctly even if the project is compiled with overflow checking on.

Reading stops at the first null character or at the capacity, whichever comes first. Some functions fill a buffer completely without a terminator, and running on past the end would be wrong. Clearing, on the other hand, always covers the full capacity, because a native function may leave characters behind the terminator. Wiping only up to the first null would miss them, which is why the size parameter is documented as the size of the whole buffer.

Take a callback that writes "abc" and a null into a buffer of 8 characters. ReceiveUnmanagedString allocates 16 bytes, and the result is a read-only SecureString of length 3. All 8 character positions are zero before FreeHGlobal runs. Today the closest attempt is UseUnmanagedString, where the pointer is released after the action and no SecureString comes back at all.

A second case is a callback that writes nothing. AllocHGlobal does not promise zeroed memory, so without preparation the reader could pick up arbitrary leftovers as a password. I clear the buffer before the callback sees it, and the untouched buffer then reads as an empty secret. For the pointer overload, IntPtr.Zero also gives an empty SecureString, which fits the idea of a zero pointer meaning no password. A capacity of zero or less makes no sense for an allocation, so ReceiveUnmanagedString rejects it with ArgumentOutOfRangeException, and the byte count is computed in a checked expression.

If the callback throws, the conversion never happens, so the overload's own clearing does not run. The finally block in ReceiveUnmanagedString therefore wipes the buffer again before freeing it. On success this repeats a wipe that has just taken place, but that costs little and keeps a single cleanup path. The exception itself passes through unchanged. A caller who needs the native error code should read it inside the callback, since freeing memory afterwards could probably overwrite it.

Ownership needs to be clear in the documentation. The pointer overload clears but does not free, because it cannot know which allocator produced the buffer. That also applies to a pointer from SecureStringToGlobalAllocUnicode: it can be read back this way, yet ZeroFreeGlobalAllocUnicode is still required afterwards. I add that to the existing remarks next to the instruction to free, and the class summary gains a sentence telling readers which helper suits which direction.

Tests should pin the "abc" case with its length and read-only state, a full buffer without a terminator, and a character above U+7FFF. For the pointer overload, a test can allocate its own buffer, place characters after the null, and check that every position is zero afterwards. For ReceiveUnmanagedString, an untouched buffer should give length 0, a throwing callback should let its exception through, and a capacity of 0 should be refused before the callback runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers for moving a SecureString into unmanaged memory and back out, zeroing each
-    /// plain-text copy before it is released.
+    /// plain-text copy before it is released. Use UseUnmanagedString for native calls that read a
+    /// secret and ReceiveUnmanagedString for native calls that write one.
     /// </summary>
     public static class SecureStringHelper
     {
@@ -18,6 +19,7 @@
         /// <remarks>
         /// IMPORTANT: Caller MUST call Marshal.ZeroFreeGlobalAllocUnicode() to free the string
         /// Use try/finally to ensure cleanup happens
+        /// Reading the string back with CreateSecureStringAndClear clears it but does not free it
         /// </remarks>
         public static IntPtr SecureStringToGlobalAllocUnicode(SecureString secureString)
         {
@@ -37,6 +39,41 @@
         public static void DisposeSecureString(SecureString secureString)
         {
             secureString?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a SecureString from an unmanaged Unicode buffer and immediately clears the buffer
+        /// </summary>
+        /// <param name="buffer">Buffer to read; IntPtr.Zero gives an empty SecureString</param>
+        /// <param name="charCapacity">Size of the whole buffer in characters, not bytes</param>
+        /// <remarks>
+        /// Reading stops at the first null character or at the end of the buffer
+        /// The buffer is not freed, it still belongs to the caller
+        /// </remarks>
+        public static SecureString CreateSecureStringAndClear(IntPtr buffer, int charCapacity)
+        {
+            int count = buffer == IntPtr.Zero ? 0 : charCapacity;
+            var secure = new SecureString();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // ReadInt16 is signed, so characters above U+7FFF arrive as negative values.
+                    char c = unchecked((char)Marshal.ReadInt16(buffer, i * sizeof(char)));
+                    if (c == '\0')
+                    {
+                        break;
+                    }
+                    secure.AppendChar(c);
+                }
+                secure.MakeReadOnly();
+                return secure;
+            }
+            finally
+            {
+                // Covers the whole buffer, because text may also be left behind the terminator.
+                ClearUnmanagedChars(buffer, count);
+            }
         }
 
         /// <summary>
@@ -66,6 +103,7 @@
         /// <summary>
         /// Executes an action with a temporarily unmarshalled SecureString
         /// Ensures cleanup happens automatically
+        /// The action must only read the string; use ReceiveUnmanagedString to get a secret back
         /// </summary>
         public static void UseUnmanagedString(SecureString secureString, Action<IntPtr> action)
         {
@@ -95,5 +133,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a native call write a Unicode secret into a temporary buffer and returns it as a
+        /// read-only SecureString. The buffer is cleared and freed automatically
+        /// </summary>
+        /// <param name="charCapacity">Buffer size in characters, including the terminating null</param>
+        /// <param name="fill">Receives the zeroed buffer and its size in characters</param>
+        public static SecureString ReceiveUnmanagedString(int charCapacity, Action<IntPtr, int> fill)
+        {
+            if (charCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charCapacity));
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(checked(charCapacity * sizeof(char)));
+            try
+            {
+                // AllocHGlobal does not zero memory; an untouched buffer must read as empty.
+                ClearUnmanagedChars(buffer, charCapacity);
+                fill(buffer, charCapacity);
+                return CreateSecureStringAndClear(buffer, charCapacity);
+            }
+            finally
+            {
+                // Needed when fill throws, because the conversion has not cleared the buffer then.
+                ClearUnmanagedChars(buffer, charCapacity);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static void ClearUnmanagedChars(IntPtr buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.WriteInt16(buffer, i * sizeof(char), 0);
+            }
+        }
     }
 }
